The date range search demands both a start and an end date. Fill in only one and the user is told the dates are incomplete, then gets only rows dated after midnight today, which ignores what was typed. A single date should be enough: a start date alone means from then on, an end date alone means up to then. This should hold for both kinds of date search. Searches with both dates or neither should behave as now.

The range case appears twice in the date search: once setting the filter on the view directly, and once going on to pass the filtered view to GetIsUpdatedDoc. Both open with the same test, which joins the two empty-box checks with "or". One empty box therefore counts the same as two: the page writes the incomplete-dates alert and sets RowFilter to CDate later than DateTime.Today. The date that was entered is never converted, let alone used. Someone looking for everything since a given day has to invent an end date to get it.

The incomplete-dates path only makes sense when there is nothing to filter on, so the test should require both boxes to be empty. The conversion block then has to cope with one empty box, because Convert.ToDateTime on an empty string throws, and that would land in the catch that complains about the date format. I could substitute DateTime.MinValue or DateTime.MaxValue for the missing side, but that puts artificial limits into the filter text and relies on the filter parser accepting them. Leaving the missing side out is simpler. Since both branches need the same condition, I prefer one private helper that builds it over two copies of the same string assembly.

Take a start of 2005-3-1 with no end. Today that gives the alert and a filter of CDate after today's midnight, so a row from April 2005 is lost. With the new lines the filter is just CDate at or after 2005-3-1, and that row stays. An end of 2005-3-31 alone gives CDate at or before that date's midnight. With both filled, the helper produces the same text as now, upper bound first, then " and ", then the lower bound, so full ranges match the same rows.

Some edges stay deliberately as they are. A bare end date still means midnight, so rows later on that day fall outside; that is a separate question, and widening it here would alter existing two-date results. Text that is not a date still throws inside the existing try blocks, because the helper is called there, so the format alert and the fallback filter still apply. A box holding only spaces is not empty and goes the same way. In the second branch, dt now stays null for a range only when both boxes are empty or a conversion fails, whether of the dates or of a cell in GetIsUpdatedDoc, so the comment above the null check needs to say so. With one valid date, GetIsUpdatedDoc now runs, and the updated-only step applies to open ranges as well.

A test should pin down start only, end only, both and neither, in each of the two branches, with rows on either side of the bound and one exactly on it, since both comparisons are inclusive. It should also check that one malformed date with the other box empty gives the format alert and not the incomplete-dates one. The program's tests already fetch this page, and nothing about loading it changes.

@@ -235,9 +235,9 @@
 						}
 						break;
 					case 3:
-						// With either bound missing, the filter keeps only rows created after
-						// midnight today.
-						if(txtMaxDate.Text==string.Empty || txtMinDate.Text==string.Empty)
+						// With both bounds missing, the filter keeps only rows created after
+						// midnight today; a single bound gives an open-ended range.
+						if(txtMaxDate.Text==string.Empty && txtMinDate.Text==string.Empty)
 						{
 							Response.Write("<script language='javascript'>alert('日期没有填写完全！');</script>");
 							dv.RowFilter="CDate>'"+DateTime.Today+"'";
@@ -246,11 +246,7 @@
 						{
 							try
 							{
-								DateTime maxdate=Convert.ToDateTime(txtMaxDate.Text);
-								DateTime mindate=Convert.ToDateTime(txtMinDate.Text);
-								// Both bounds are inclusive, but a bare date parses to midnight,
-								// so rows later on the max day fall outside.
-								dv.RowFilter="CDate <= '"+maxdate+"' and CDate>='"+mindate+"'";
+								dv.RowFilter=GetBetweenFilter();
 							}
 							catch
 							{
@@ -290,9 +286,9 @@
 							dt=GetIsUpdatedDoc(dv);
 							break;
 						case 3:
-							// A missing bound leaves dt null, so the after-midnight view is
-							// returned without the updated-only step.
-							if(txtMaxDate.Text==string.Empty || txtMinDate.Text==string.Empty)
+							// With both bounds missing dt stays null, so the after-midnight view
+							// is returned without the updated-only step.
+							if(txtMaxDate.Text==string.Empty && txtMinDate.Text==string.Empty)
 							{
 								Response.Write("<script language='javascript'>alert('日期没有填写完全！');</script>");
 								dv.RowFilter="CDate>'"+DateTime.Today+"'";
@@ -301,9 +297,7 @@
 							{
 								try
 								{
-									DateTime maxdate=Convert.ToDateTime(txtMaxDate.Text);
-									DateTime mindate=Convert.ToDateTime(txtMinDate.Text);
-									dv.RowFilter="CDate <= '"+maxdate+"' and CDate>='"+mindate+"'";
+									dv.RowFilter=GetBetweenFilter();
 									dt=GetIsUpdatedDoc(dv);
 								}
 								catch
@@ -319,12 +313,32 @@
 				{
 					Response.Write("<script language='javascript'>alert('不支持如此大的数字！');</script>");
 				}
-				// dt is null after a failed conversion, a missing bound or an unmatched opt.
+				// dt is null after a failed conversion, a range without any bound or an
+				// unmatched opt.
 				if(dt==null)
 					return dv;
 				DataView dv1=dt.DefaultView;
 				return dv1;
 			}
+		}
+
+		//======生成起止日期的过滤条件,只填一个日期时另一端不限======
+		private string GetBetweenFilter()
+		{
+			// Both bounds are inclusive, but a bare date parses to midnight, so rows later on
+			// the max day fall outside. Text that is not a date throws to the caller.
+			string filter=string.Empty;
+			if(txtMaxDate.Text!=string.Empty)
+			{
+				filter="CDate <= '"+Convert.ToDateTime(txtMaxDate.Text)+"'";
+			}
+			if(txtMinDate.Text!=string.Empty)
+			{
+				if(filter!=string.Empty)
+					filter+=" and ";
+				filter+="CDate>='"+Convert.ToDateTime(txtMinDate.Text)+"'";
+			}
+			return filter;
 		}
 
 		//=========返回更新过的文件=======================
